The column manager lets a user reorder, hide and show columns, but offers no way back to the layout the grid started with. Once a saved layout has been applied, the starting order, visibility and widths are lost, and the user has to rebuild them by hand from memory. Users should be able to return to the starting layout by right-clicking either list. Formula columns must survive this and stay shown or hidden as they are. Nothing should reach the grid until the user confirms with OK, and cancelling must leave the grid's layout alone.

The dialog already has a notion of default columns, but a thin one. The constructor takes the columns it is given and stores only their names in `_defaultColumns`, which serves to decide what may be deleted. Which of those columns were visible, and how wide they were, is never recorded. After `LoadColumns` applies saved visibility, width and order, the starting state exists nowhere in the form.

So the missing command is really a missing piece of data. Any way back to the starting layout has to begin with a fuller snapshot, and the constructor is the right moment for it, because it runs before `LoadColumns` can touch the same column objects. Reading the state later, for example when the dialog is shown, would probably capture the user's saved layout and call it the default.

I keep `_defaultColumns` as it is and put a second list, `_defaultLayout`, beside it. Each entry holds a name, a visibility flag and a width, and the position in the list is the default order. A list suits this better than a dictionary: order is half of what I need to restore, and a list accepts whatever names the constructor accepts today, including repeated ones. There are few columns, so a linear lookup by name costs nothing that matters.

The next question is what a reset should act on. Writing straight to the grid would be shorter, but it would break the contract of the dialog, where the lists are a draft and OK writes them back. A user who resets, dislikes the result and cancels would find the grid changed anyway. The reset therefore only rearranges the items in `lvSelectedItems` and `lvAvailableItems`, and the existing OK path carries the order and visibility to the grid.

Width does not fit that draft so neatly, since the lists do not show it. Restoring it immediately would have the cancel problem again, and leaving it out would give a reset that brings back two of the three things a saved layout changes. I use a flag, `_restoreDefaultWidths`, which the reset sets and `cmdOK_Click` reads just before it sets `DialogResult`. Without a reset the flag stays false, and OK leaves widths alone as it does now.

The flag must not outlive the dialog. The closing handler already clears `RecentlyAddedColumns` on every close so that a later showing starts clean, and the flag belongs in the same place. The callers I know of, the watch and scanner controls, keep the form in a field, so the same instance is probably shown more than once. Without that clearing, a reset followed by Cancel would leave widths to be overwritten by the next, unrelated OK.

Take a concrete case. The form is constructed with Symbol, visible at 80, Last, visible at 60, and Volume, hidden at 70. A saved layout then makes Volume visible at 200 in first place and hides Last. With the present code the constructor has kept the three names and nothing else, so the dialog opens with Volume and Symbol among the selected items and Last among the others, and nothing in the form can say that this was ever different.

With the new code the snapshot holds all three names with their flags and widths. Choosing the reset puts Symbol and Last, in that order, into the selected list and Volume into the other one. OK then writes that arrangement back, and sets the widths to 80, 60 and 70. If the user cancels instead, the column objects have not been touched by the reset, so Volume is still visible at 200 and still first.

Columns that are not part of the starting set need a decision. A reset could drop formula columns, but deletion is a separate command here with its own callback, and losing a configured formula to a layout command would be an unpleasant surprise. Hiding them would be milder, but still a guess at what the user wants. I leave each one in the list it is in and place it after the starting columns. In the example, a visible column named "F 5 Min" ends up third among the selected items, behind Symbol and Last. Its width is untouched, because it has no entry in the snapshot.

This also keeps things steady for code outside the form. The scanner control looks up a column in `Columns` for each entry in `DataColumnSelections`, so the two have to stay in step. The reset changes neither collection and does not invoke `ColumnAddedDeleted`, since no column comes or goes. After a confirmed reset, the difference callers can notice is a different order, visibility and width, which is what a manual rearrangement or a resize could also produce.

The opposite mismatch is possible too: a starting column may have no item in either list. The loop skips such an entry instead of failing, and the width step searches `Columns` and skips it as well. The reset therefore handles only what the dialog is actually managing at that moment.

Selection needs some care. The form tracks a selected index per list, and the buttons depend on those indexes. Moving every item while one is selected could leave an index pointing at a different column, and a later deletion would then hit the wrong one. I clear the selection in both lists before emptying them, set both indexes to null explicitly so I do not depend on which events the control raises, and call `EnableControls` at the end. After a reset nothing is selected and the buttons reflect that.

For the way in, I prefer a context menu shared by the two lists over another button. A button would need room in the designer layout, whereas a `ContextMenuStrip` can be built in the constructor and assigned to both lists. It is a little less discoverable, but it also opens from the keyboard's menu key. Because the menu is created by hand, I dispose of it when the form is disposed. I give it no confirmation prompt, since Cancel already undoes the whole thing.

A test should construct the form with the three columns above, change their visibility, width and order through `LoadColumns`, reset and confirm, then check all three properties on the grid. A second should reset and cancel, and expect the grid unchanged. A third should reset, cancel, show the form again and confirm without a reset, expecting the saved widths to survive. One more should hold a formula column in each list and check that both are still there, on their own side and after the starting columns.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose which columns of a RadGridView are shown and in what order, using two list
  * views: visible columns in "Selected Items" and hidden ones in "Non-Selected Items". The
- * constructor records the names of the starting columns as defaults. LoadColumns then applies
- * saved visibility, width and order, and the Shown handler fills both lists from Columns.
- * Selection handlers track one selected index per list, and EnableControls derives every button's
- * state from those indexes. OK writes the list order and visibility back to the grid, while
- * FormClosing removes formula columns added in this session unless the dialog ended with OK.
+ * constructor records the names, visibility and widths of the starting columns as defaults.
+ * LoadColumns then applies saved visibility, width and order, and the Shown handler fills both
+ * lists from Columns. Selection handlers track one selected index per list, and EnableControls
+ * derives every button's state from those indexes. The context menu of either list puts the
+ * starting columns back in their default lists and order. OK writes the list order and visibility
+ * back to the grid, and the default widths too after such a reset, while FormClosing removes
+ * formula columns added in this session unless the dialog ended with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
         private readonly List<string> _defaultColumns = new List<string>();
 
         /// <summary>
+        /// State of one starting column as it was when the form was created.
+        /// </summary>
+        private sealed class DefaultColumnLayout
+        {
+            public string Name;
+            public bool IsVisible;
+            public int Width;
+        }
+
+        /// <summary>
+        /// Layout of the starting columns, in the order they were passed, taken before LoadColumns
+        /// can overwrite it.
+        /// </summary>
+        private readonly List<DefaultColumnLayout> _defaultLayout = new List<DefaultColumnLayout>();
+
+        /// <summary>
+        /// True after a reset to the default layout, until the dialog closes. The lists do not show
+        /// widths, so OK needs this to know that they have to be restored as well.
+        /// </summary>
+        private bool _restoreDefaultWidths;
+
+        /// <summary>
         /// Table, на котором изменяются колонки.
         /// </summary>
         private readonly RadGridView _dataGridView;
@@ -77,6 +101,19 @@
             // Snapshot of the names present at construction; only columns outside this set
             // (formula or loaded ones) can be deleted.
             _defaultColumns.AddRange(columns.Select(c => c.Name));
+            _defaultLayout.AddRange(columns.Select(c => new DefaultColumnLayout
+            {
+                Name = c.Name,
+                IsVisible = c.IsVisible,
+                Width = c.Width
+            }));
+
+            // One menu serves both lists, because a reset always rearranges the two together.
+            ContextMenuStrip layoutMenu = new ContextMenuStrip();
+            layoutMenu.Items.Add("Reset to Default Layout", null, mnuResetLayout_Click);
+            lvSelectedItems.ContextMenuStrip = layoutMenu;
+            lvAvailableItems.ContextMenuStrip = layoutMenu;
+            Disposed += (s, args) => layoutMenu.Dispose();
 
             _dataGridView = dataGridView;
             Columns.AddRange(columns);
@@ -336,8 +373,51 @@
         }
 
         /// <summary>
+        /// Puts the starting columns back into the lists and the order they had at construction.
+        /// Other columns (formula or loaded ones) are kept: each stays in its current list, after
+        /// the starting columns. Only the lists change here; the grid is updated by OK.
+        /// </summary>
+        private void mnuResetLayout_Click(object sender, EventArgs e)
+        {
+            List<ListViewItem> visibleItems = lvSelectedItems.Items.Cast<ListViewItem>().ToList();
+            List<ListViewItem> hiddenItems = lvAvailableItems.Items.Cast<ListViewItem>().ToList();
+
+            // Every item may change its index, so no selection is carried over.
+            lvSelectedItems.SelectedItems.Clear();
+            lvAvailableItems.SelectedItems.Clear();
+            lvSelectedItemsSelectedIndex = null;
+            lvAvailableItemsSelectedIndex = null;
+
+            lvSelectedItems.Items.Clear();
+            lvAvailableItems.Items.Clear();
+
+            foreach (DefaultColumnLayout layout in _defaultLayout)
+            {
+                ListViewItem item = visibleItems.Concat(hiddenItems)
+                    .FirstOrDefault(i => ((GridViewDataColumn)i.Tag).Name == layout.Name);
+                // A starting column that is not managed by the lists has no item.
+                if (item == null)
+                    continue;
+
+                visibleItems.Remove(item);
+                hiddenItems.Remove(item);
+                if (layout.IsVisible)
+                    lvSelectedItems.Items.Add(item);
+                else
+                    lvAvailableItems.Items.Add(item);
+            }
+
+            // Only columns outside the default layout are left at this point.
+            lvSelectedItems.Items.AddRange(visibleItems.ToArray());
+            lvAvailableItems.Items.AddRange(hiddenItems.ToArray());
+
+            _restoreDefaultWidths = true;
+            EnableControls();
+        }
+
+        /// <summary>
         /// Writes the dialog's layout back to the grid and rebuilds Columns in the same order,
-        /// visible columns first.
+        /// visible columns first. After a reset the default widths are restored as well.
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
@@ -374,6 +454,14 @@
                     }
                 }
 
+                if (_restoreDefaultWidths)
+                    foreach (DefaultColumnLayout layout in _defaultLayout)
+                    {
+                        GridViewDataColumn column = Columns.FirstOrDefault(c => c.Name == layout.Name);
+                        if (column != null)
+                            column.Width = layout.Width;
+                    }
+
                 DialogResult = DialogResult.OK;
             }
         }
@@ -499,6 +587,8 @@
             // Cleared on every close so a later showing of the same form starts with no pending
             // rollback.
             RecentlyAddedColumns.Clear();
+            // Likewise, a reset made in this showing must not change widths in a later one.
+            _restoreDefaultWidths = false;
         }
 
         /// <summary>
